While the notification screen shows its blocking loader, the edit menu item is disabled but the delete item still accepts taps, so a user can start a deletion in the middle of work the screen treats as blocking. The disabled edit item also gives no clear sign of its state, because nothing changes its icon. Both items should be unavailable while the loader is up, with their icons visibly dimmed, and should return to normal once it goes away. When each item is shown or hidden must stay as it is today.

The menu preparation step treats the two items differently. For delete it looks up the item, sets its visibility from DeleteButtonVisible and lets the reference go. For edit it keeps the item in _editBtn, sets its visibility, and then binds EditButtonEnabled to ShowBlockingLoader, with the setter inverting the value. So only edit follows the loader. Delete has a visibility rule and no availability rule, and a tap on it runs DeleteCommand whatever the loader is doing.

The second half of the gap is in the EditButtonEnabled setter, which calls SetEnabled and nothing more. Android stops delivering taps to a disabled menu item, but it does not reliably fade an icon shown in the action bar. If these items are drawn as icons, which is probable for delete and edit, the user sees a full-strength button that ignores them. Making delete behave the same way without addressing that would just add a second dead-looking tap target, so I want the state and its appearance to change together.

The shape already used for edit is the right one to extend. I keep the delete item in a field and give it a public property with the same inverted setter, bound to the same ShowBlockingLoader flag. Both setters go through one small helper that sets the enabled state and the icon alpha. The property has to be public because the binding resolves it by name on the fragment, just as it does for EditButtonEnabled. I copy the inversion too: a pair of sibling properties where one inverts and the other does not would be a trap.

I could instead check ShowBlockingLoader when the tap arrives and swallow it. That would block the deletion but leave the button looking and feeling live, which is the complaint in another form. Hiding delete during loading is also possible, but it would mix loader state into DeleteButtonVisible's job and make the toolbar jump. Disabling leaves the layout still.

Take ShowBlockingLoader true with both items visible. Today edit has IsEnabled false with its icon alpha untouched, and delete has IsEnabled true. With the new code both report IsEnabled false and both icons are set to alpha 97, roughly 38 percent of 255. When the flag goes back to false, today edit is enabled again and delete never changed; afterwards both are enabled and both icons are set to 255. The visibility calls are the same in either case.

Several edge cases sit in the helper. A setter may run before any menu has been prepared, when the field is still null; the present setter tolerates that through its null-conditional call, so the helper returns early on a null item. An item without an icon is fine as well, since the alpha step is skipped while the enabled state is still applied. I call Mutate before changing the alpha because drawables loaded from the same resource share state, and without it the dimming could leak into another screen using the same image. Setting 255 on enable assumes the icons are normally drawn at full alpha, which is worth a glance at the resources.

The binding is created on each preparation, and I keep that for delete too. It is what gives a freshly inflated item the current loader value, since a new menu brings new item objects. It does mean an extra binding each time the menu is prepared, as already happens for edit; repeated application is harmless because the helper only writes the same two values. Reworking the lifetime of those bindings is a separate matter. The comment about the inverted value and the summary at the top both need to mention the delete item.

A test should set the flag to true and check that both items are disabled with dimmed icons, then set it to false and check that both recover. It should also prepare the menu while the flag is already true, and confirm that visibility still depends only on DeleteButtonVisible and EditButtonVisible. The existing navigation test expects the fragment name NotificationCenterView, which stays.

@@ -2,8 +2,9 @@
  * Notification list fragment hosted in the root navigation container. OnCreateView gives its
  * recycler view a MessageAdapter and a vertical layout manager. Between OnStart and OnStop, a weak
  * subscription to DeleteButtonVisible invalidates the options menu, and each OnPrepareOptionsMenu
- * then reads the view model's flags to show or hide the delete and edit items. Taps on those items
- * run DeleteCommand or EditCommand.
+ * then reads the view model's flags to show or hide the delete and edit items. Both items are also
+ * bound to ShowBlockingLoader: while it is true they are disabled and their icons are dimmed. Taps
+ * on enabled items run DeleteCommand or EditCommand.
  */
 using System;
 using Android.OS;
@@ -28,6 +29,11 @@
     [MvxViewFor(typeof(NotificationCenterViewModel))]
     public class NotificationCenterView : BaseBackNavigationFragment<NotificationCenterViewModel>
     {
+        // Icon opacity on Android's 0-255 scale. The disabled value is about 38 percent.
+        private const int EnabledIconAlpha = 255;
+        private const int DisabledIconAlpha = 97;
+
+        private IMenuItem _deleteBtn;
         private IMenuItem _editBtn;
         private IDisposable _editModeToken;
         protected override int FragmentLayoutId => Resource.Layout.notifications_list_view;
@@ -81,23 +87,47 @@
 
         public override void OnPrepareOptionsMenu(IMenu menu)
         {
-            menu.FindItem(Resource.Id.delete_button).SetVisible(ViewModel.DeleteButtonVisible);
-            // The edit item is kept in a field so that EditButtonEnabled can reach it outside this
-            // method.
+            // Both items are kept in fields so that DeleteButtonEnabled and EditButtonEnabled can
+            // reach them outside this method.
+            _deleteBtn = menu.FindItem(Resource.Id.delete_button);
+            _deleteBtn.SetVisible(ViewModel.DeleteButtonVisible);
             _editBtn = menu.FindItem(Resource.Id.edit_button);
             _editBtn.SetVisible(ViewModel.EditButtonVisible);
 
+            // The value is inverted by the property setters: while ShowBlockingLoader is true both
+            // items are disabled, and when it is false they are enabled.
             var set = this.CreateBinding(this);
-            // The value is inverted by the property setter: while ShowBlockingLoader is true the
-            // edit item is disabled, and when it is false the item is enabled.
             set.For(a=> a.EditButtonEnabled).To<NotificationCenterViewModel>(vm => vm.ShowBlockingLoader).Apply();
+
+            var deleteSet = this.CreateBinding(this);
+            deleteSet.For(a=> a.DeleteButtonEnabled).To<NotificationCenterViewModel>(vm => vm.ShowBlockingLoader).Apply();
         }
 
         public bool EditButtonEnabled
         {
             // Reports false until the menu has been prepared and _editBtn is set.
             get => _editBtn?.IsEnabled ?? false;
-            set => _editBtn?.SetEnabled(!value);
+            set => SetItemEnabled(_editBtn, !value);
+        }
+
+        public bool DeleteButtonEnabled
+        {
+            // Reports false until the menu has been prepared and _deleteBtn is set.
+            get => _deleteBtn?.IsEnabled ?? false;
+            set => SetItemEnabled(_deleteBtn, !value);
+        }
+
+        private static void SetItemEnabled(IMenuItem item, bool enabled)
+        {
+            // The item is null until the menu has been prepared.
+            if (item == null)
+            {
+                return;
+            }
+
+            item.SetEnabled(enabled);
+            // Mutate keeps the alpha change away from other drawables of the same resource.
+            item.Icon?.Mutate()?.SetAlpha(enabled ? EnabledIconAlpha : DisabledIconAlpha);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
